The placeholder shown in an empty text box is always drawn in the same fixed gray and ignores the font of the box it sits in. A box with a larger or different font shows a hint that does not match what the user then types, and on a mid-gray or themed background the hint can be hard to read or vanish. The placeholder should look like a dimmed version of the box's own text, with the same font and a colour based on the box's text colour, and keep matching if those change while it is displayed. Existing callers should need no changes.

The adorner builds its own TextBlock and gives it exactly one piece of text styling, Foreground = Brushes.Gray. Nothing in that initializer sets a font. The block becomes a visual child of the adorner, and the adorner lives in an adorner layer, not inside the box. Inherited font values therefore reach the block from whatever surrounds that layer. A font size or family set directly on the box never gets there.

The colour has the opposite problem: it is pinned. Brushes.Gray is 128 on each channel whatever the box looks like. On a white background that reads as a hint, but nothing ties it to the background or to the text colour chosen for contrast against it. In a tool window, where colours probably follow the host's theme, that is a fragile assumption.

What I want is for the hint to be the box's text style, dimmed. The properties that matter are FontFamily, FontSize, FontStretch, FontStyle, FontWeight and Foreground. In WPF these are the TextElement dependency properties, and both Control and TextBlock share them as additional owners. One identifier can therefore be read from the adorned element and set on the block, with no cast to a particular control type. That suits the constructor, which accepts any UIElement, and it lets one short list of properties drive everything.

I considered copying the values once in the constructor. That is shorter, but it goes stale as soon as a theme switch or a style trigger changes the box, and it reads the wrong values if the adorner is created before the box's styling has settled. One-way bindings with the adorned element as Source cover both cases. A font change on the block also invalidates its measure, so the layout system takes care of the new text size and I need no handler of my own. Adding constructor parameters for font and colour would push the work onto the history window, the tool window control and the prompt library window, all of which construct this class with just a box and a string; they should keep compiling as they are.

For the dimming I prefer opacity on the TextBlock to computing a lighter brush. A computed brush needs to know the background and only works for solid colours, while opacity blends with whatever is behind the text and accepts any brush the box uses. I settle on 0.5 because it keeps the familiar look in the ordinary case: black text over white comes out at about 127.5 per channel, practically the 128 of today's gray.

Two inputs show the difference. Take a box with FontSize 18 set on itself, in a window whose inherited size is 12: today the hint is drawn at 12, and with the bindings it is drawn at 18, like the text that replaces it. Now take a box with white text on a background of 128 per channel: today the gray hint has exactly the background's colour and cannot be seen, whereas white at half opacity over that background gives about 191.5 and stays legible.

Some limits are deliberate. The hint follows the box itself, so if a RichTextBox carries a document with its own font, the hint matches the box and not that document. The text keeps its current starting offset, because spacing is a separate question from style. A larger font means a long hint wraps sooner and takes more height, which is the honest result of matching the box. I also leave the bindings in place when the adorner is taken off its layer, since a caller might keep the instance and show it again, and clearing them would bring it back with the wrong look.

One thing still has to be checked on the calling side. If any window turns the box's own Foreground gray while it is empty, to imitate a hint, the result would now be dimmed twice. That is probably not the case, given that this adorner exists to draw the hint, but it deserves a look in each window. The class summary also needs to say where the style comes from, so nobody sets a font or colour on the block later and silently overrides a binding.

A test needs an STA thread but no visible window. It should create a box with a distinct font family, size, weight and Foreground, construct the adorner, and compare those values on its visual child, which VisualTreeHelper can reach. It should then change FontSize and Foreground on the box and check that the child follows, because that is what separates a binding from a one-off copy. Checking that the child's opacity is below 1 pins the dimming, so the hint cannot pass for text the user typed.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -8,9 +9,30 @@
 {
     /// <summary>
     /// Adorner for displaying placeholder text inside the RichTextBox.
+    /// The placeholder is a dimmed version of the box's own text: its font and color
+    /// are bound to the adorned element and follow it when they change.
     /// </summary>
     public class PlaceholderAdorner : Adorner
     {
+        /// <summary>
+        /// Dims the box's text color; black text on white comes out as a medium gray.
+        /// </summary>
+        private const double PlaceholderOpacity = 0.5;
+
+        /// <summary>
+        /// Text properties the placeholder takes over from the adorned element.
+        /// Controls and TextBlock share these, so the same property serves both ends.
+        /// </summary>
+        private static readonly DependencyProperty[] FollowedTextProperties =
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontStretchProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.ForegroundProperty
+        };
+
         private readonly TextBlock _placeholderTextBlock;
         private readonly AdornerLayer _adornerLayer;
 
@@ -21,7 +43,8 @@
             _placeholderTextBlock = new TextBlock
             {
                 Text = placeholderText,
-                Foreground = Brushes.Gray,
+                // The color itself comes from the adorned element.
+                Opacity = PlaceholderOpacity,
                 VerticalAlignment = VerticalAlignment.Top,
                 IsHitTestVisible = false,
                 // This margin should match the RichTextBox's inner padding/caret position.
@@ -33,6 +56,7 @@
             // May be null if the element has no adorner layer yet, in which case Remove does
             // nothing.
             _adornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
+            FollowAdornedTextStyle();
             this.AddVisualChild(_placeholderTextBlock);
         }
 
@@ -65,6 +89,23 @@
         }
 
         /// <summary>
+        /// Binds the placeholder's font and color to those of the adorned element.
+        /// </summary>
+        private void FollowAdornedTextStyle()
+        {
+            foreach (DependencyProperty property in FollowedTextProperties)
+            {
+                var binding = new Binding
+                {
+                    Source = AdornedElement,
+                    Path = new PropertyPath(property),
+                    Mode = BindingMode.OneWay
+                };
+                _placeholderTextBlock.SetBinding(property, binding);
+            }
+        }
+
+        /// <summary>
         /// Removes the adorner from the adorner layer.
         /// </summary>
         public void Remove()
